The code that decides which rows the object properties page shows is hard to follow. The same visibility decisions are written out again in each branch, so changing one row's rule means finding every copy. A local named renderAsMesh is also true for objects that are not rendered as a mesh, while the real mesh condition is spelled out three times beside it. Please simplify this so each row's rule is stated once where possible and the names say what they mean. What users see must not change: same rows, headers, status texts and colors for every object.

The visibility code mixes two questions. One is whether the object is a BellaBox, held in isBox. The other is whether a non-box object is drawn as a box or infinity cove and so needs its geometry checked. The present branches answer both at once, which is why topFaceUI and renderAsUI are set in all three of them, although their state depends on isBox alone: topFace is shown and renderAs hidden in the first branch, and the opposite happens in the other two.

The naming just above has a similar problem. The three ShowHeader calls each repeat the test !isBox && renderAs == "mesh", and a few lines later renderAsMesh is assigned only !isBox. A reader who trusts the name would expect the subdivision rows to follow the same rule as their header, and the comment has to explain that they do not. I want renderAsMesh to hold the full condition and drive the headers, while the five subdivision rows take !isBox directly. That keeps the difference between header and rows, which I have no reason to alter here, and makes it readable in the code.

For the branches, I set topFaceUI and renderAsUI once, before any branching, from isBox and its negation. The first two branches then differ only in whether the rounding and radius rows are shown, and both hide the status row. They can become one branch with the condition isBox || (!drawBox && !drawInfCove), where rounding and radius follow isBox. The remaining branch is reached for exactly the same objects as before: those that are not a BellaBox and have drawBox or drawInfCove set.

Inside that remaining branch, both outcomes of the IsBoxlike check end up showing the status row, so one call after the inner if and else is enough. I prefer that position to the top of the branch, because the label's text and color are then still set before the row appears. The only shift is that the row is shown after the rounding and radius rows are settled instead of just before. Each of those calls concerns its own row, so the final state is the same.

I considered going further and computing a flag for every row, with all the calls gathered at the bottom. That would spread the IsBoxlike result and its reason across more locals, and the error text and the success text would still need their own branch. Keeping the geometry check where it is, with its messages beside it, is the smaller step and easier to compare with the present behavior. I also leave the status row on Show and Hide, because only the attribute rows use ShowOrHide in this code and I do not want to assume the control row offers it.

Take a plain mesh object with renderAs "sphere", where drawBox and drawInfCove are presumably both false. Today the headers receive false, renderAsMesh is true, the subdivision rows receive true, and the middle branch hides topFace, status, rounding and radius and shows renderAs. Afterwards renderAsMesh is false, the headers still receive false, the rows still receive true through !isBox, and the merged branch hides the status, rounding and radius rows because isBox is false.

Now take a non-box object with drawBox set whose geometry passes IsBoxlike, with rounding "useEdgeSoftening". Today the last branch hides topFace, shows renderAs, writes the green box-like message, shows the status and rounding rows and hides radius. Afterwards the outcome is the same, with the first two settled before the branch and the status row shown last. For a BellaBox, isBox is tested first in both versions, so the values of drawBox and drawInfCove never matter, and topFace, rounding and radius are all shown.

The one assumption is that ShowOrHide(true) matches Show() and ShowOrHide(false) matches Hide(). The radius row already relies on it beside plain Show and Hide calls, so it very probably holds, but it is worth checking in the row class. The page is already exercised by the screen tests. They should pin down the visible rows for four cases: a BellaBox, an object rendered as a sphere, a box-like object rendered as a box, and one that IsBoxlike rejects, including the red message with its reason.

@@ -504,47 +504,40 @@
 
 			// These three headers appear only for non-box objects rendered as "mesh". For example,
 			// a mesh with renderAs "sphere" hides all three.
-			_section.ShowHeader("Mesh", !isBox && renderAs == "mesh");
-			_section.ShowHeader("Subdivision", !isBox && renderAs == "mesh");
-			_section.ShowHeader("Displacement", !isBox && renderAs == "mesh");
+			bool renderAsMesh = !isBox && renderAs == "mesh";
+			_section.ShowHeader("Mesh", renderAsMesh);
+			_section.ShowHeader("Subdivision", renderAsMesh);
+			_section.ShowHeader("Displacement", renderAsMesh);
 
 			// The subdivision option rows follow only the box test, not renderAs, while their
 			// header also needs renderAs "mesh". smoothAngle is shown only when normals is
 			// "recompute".
-			bool renderAsMesh = !isBox;
-			subdivSchemeUI.ShowOrHide(renderAsMesh);
-			subdivInterpUI.ShowOrHide(renderAsMesh);
-			primvarInterpUI.ShowOrHide(renderAsMesh);
-			subdivTriUI.ShowOrHide(renderAsMesh);
-			subdivMaxMemUI.ShowOrHide(renderAsMesh);
+			subdivSchemeUI.ShowOrHide(!isBox);
+			subdivInterpUI.ShowOrHide(!isBox);
+			primvarInterpUI.ShowOrHide(!isBox);
+			subdivTriUI.ShowOrHide(!isBox);
+			subdivMaxMemUI.ShowOrHide(!isBox);
 			smoothAngleUI.ShowOrHide(normals == "recompute");
 
-			// There are three cases. The first is a BellaBox. The second is any other object not
-			// rendered as a box or infinity cove, such as mesh, sphere or plane. The third is a
+			// These two rows depend only on the box test: a BellaBox has topFace, and every other
+			// object has renderAs.
+			topFaceUI?.ShowOrHide(isBox);
+			renderAsUI.ShowOrHide(!isBox);
+
+			// A BellaBox always has the rounding rows. Any other object not rendered as a box or
+			// infinity cove, such as mesh, sphere or plane, never has them. What remains is a
 			// non-box object rendered as a box or infinity cove, which needs the geometry check
 			// below.
-			if (isBox)
+			if (isBox || (!drawBox && !drawInfCove))
 			{
-				topFaceUI?.Show();
-				renderAsUI.Hide();
 				statusCtrlRow?.Hide();
-				roundingUI?.Show();
-				radiusUI?.Show();
-			}
-			else if (!drawBox && !drawInfCove)
-			{
-				topFaceUI?.Hide();
-				renderAsUI.Show();
-				statusCtrlRow?.Hide();
-				roundingUI?.Hide();
-				radiusUI?.Hide();
+				roundingUI?.ShowOrHide(isBox);
+				radiusUI?.ShowOrHide(isBox);
 			}
 			else
 			{
 				// The status label is reached through the row's Ctrl, which RemakeSection created
 				// as an Eto Label.
-				topFaceUI?.Hide();
-				renderAsUI.Show();
 				var label = statusCtrlRow.Ctrl as Eto.Forms.Label;
 				// If IsBoxlike rejects the geometry, its reason is shown in red and the rounding
 				// rows are hidden. If the geometry passes, a green note is shown and the rounding
@@ -553,7 +546,6 @@
 				{
 					label.Text = "Cannot render as " + renderAs.ToTitleCase() + ": " + reason;
 					label.TextColor = System.Drawing.Color.IndianRed.ToEto();
-					statusCtrlRow?.Show();
 					roundingUI?.Hide();
 					radiusUI?.Hide();
 				}
@@ -561,12 +553,13 @@
 				{
 					label.Text = $"The geometry appears to be box-like.";
 					label.TextColor = System.Drawing.Color.Green.ToEto();
-					statusCtrlRow?.Show();
 					roundingUI?.Show();
 					// Radius is shown only for the "relative" and "absolute" modes. For example,
 					// rounding "absolute" shows it and "useEdgeSoftening" hides it.
 					radiusUI?.ShowOrHide(rounding != "useEdgeSoftening");
 				}
+				// Either way the label now holds a message to show.
+				statusCtrlRow?.Show();
 			}
 		}
 
